When the stopped symbols are rewritten for a free spins round, only two outcomes exist: 53 for exactly two free spin groups and 13 for any other count. Whoever registers the component should be able to choose the drawable id for particular group counts, so that a round with, say, three groups can show its own symbol. Registrations that choose nothing must keep today's results.

The replacement id is picked inside the cell loop from a single boolean: `result` is true when `FreeSpinGroups.Count` equals 2, and `entity.Set` then writes 53, otherwise 13. Both ids and the count they hang on are literals, and the only constructor takes nothing but the `ServiceContainer`. A round with three groups therefore looks just like a round with one, and giving it a symbol of its own means changing this class rather than how it is set up.

What the boolean really expresses is a lookup from group count to drawable id with a fallback, so I want to store it as that: a dictionary that starts with 2 mapped to 53, and a constant 13 for every count without an entry. A second constructor accepts further entries and lays them over the built-in one. I prefer overlaying to replacing the whole table, because someone who only cares about three groups should not have to restate the rule for two, or lose it by forgetting. An entry for 2 still overrides 53 when that is wanted. Adding more conditions beside `result` would cover one more count, but leave the same limitation for the next one.

The slot extension for this game creates the provider with just the container, through a lambda. I keep that constructor as it is and let it delegate with an empty dictionary, rather than adding an optional parameter to it. The existing call then binds to the same signature and gets the same table as before. The passed entries are copied into the provider's own dictionary, so a caller who alters theirs later does not affect a running game.

Take three groups and a stopped symbol whose drawable is 5. Today `result` is false and the symbol becomes 13. With an entry mapping 3 to 60 it becomes 60, and without that entry the lookup misses and it still becomes 13. With two groups and no extra entries, the same symbol becomes 53 both now and afterwards. The check against `_bonusIcons` still stands in front of the write, so a symbol already showing 21 is left alone whatever the table says.

One consequence deserves care: if somebody configures an id that is itself in `_bonusIcons`, a symbol rewritten to it will be skipped by any later rewrite that finds it still on the reels. That follows from the existing rule, and I leave it to whoever picks the ids. The fallback of 13 stays fixed, since the need is about particular counts. Tests should pin down two groups giving 53 and one or three giving 13 with the plain constructor, a supplied entry for three being used while two still gives 53, an entry for two overriding 53, and a bonus icon staying untouched in each case.

@@ -35,8 +35,34 @@
             21,
         };
 
+        /// <summary>
+        /// Drawable id written when the number of free spin groups has no entry of its own.
+        /// </summary>
+        private const int FallbackFollowIcon = 13;
+
+        /// <summary>
+        /// Drawable id to write, by the number of free spin groups in the response.
+        /// </summary>
+        private readonly Dictionary<int, int> _followIconsByGroupCount = new Dictionary<int, int>()
+        {
+            { 2, 53 },
+        };
+
         public Game182FollowIconDrawIdResetProvider(ServiceContainer serviceContainer)
+            : this(serviceContainer, new Dictionary<int, int>())
         {
+        }
+
+        /// <summary>
+        /// The given entries are added to the built-in ones and win over them for the same count.
+        /// </summary>
+        public Game182FollowIconDrawIdResetProvider(ServiceContainer serviceContainer, IDictionary<int, int> followIconsByGroupCount)
+        {
+            foreach (var pair in followIconsByGroupCount)
+            {
+                _followIconsByGroupCount[pair.Key] = pair.Value;
+            }
+
             _reelsEngine      = serviceContainer.GetService<ISlotGameEngineProvider>().GameEngine as ReelsEngine;
             var entityEngine  = _reelsEngine.EntityEngine;
             _gameStateMachine = serviceContainer.GetService<IGameStateMachineProvider>().GameStateMachine;
@@ -68,13 +94,17 @@
                     }
 
                     // The choice depends only on the response, so it is the same for every cell:
-                    // exactly two free spin groups gives 53, and any other count gives 13.
-                    var result = _gameStateMachine.CurrentResponse.FreeSpinsInfo.FreeSpinGroups.Count == 2;
+                    // the entry for the number of free spin groups, or the fallback without one.
+                    int followIcon;
+                    if (!_followIconsByGroupCount.TryGetValue(_gameStateMachine.CurrentResponse.FreeSpinsInfo.FreeSpinGroups.Count, out followIcon))
+                    {
+                        followIcon = FallbackFollowIcon;
+                    }
 
                     var drawable = entity.Get<int>(_drawableIndex);
                     if (!_bonusIcons.Contains(drawable))
                     {
-                        entity.Set(_drawableIndex, result ? 53 : 13);
+                        entity.Set(_drawableIndex, followIcon);
                     }
                 }
             }
